Mapping item ids to server handles gives the caller two raw pointers. The caller must then copy both blocks with the right length and free them, and today's comments never mention the freeing. We want a way to map item ids that returns the server handles and the per-item errors as ordinary arrays, with no unmanaged memory left over. It should reject id lists of different lengths and accept an empty list. The existing COM call must stay as it is.

GetItemHandles returns serverIds and errors as IntPtr values, and its comment says they are unmanaged arrays of the same length as the input. The header says that the caller reads such results with Marshal, but it does not say who releases them. Under the usual COM rule for out parameters, the server allocates the memory with the COM task allocator and the client frees it. Every caller therefore has to know a rule that the comments leave out, and forgetting it leaks two blocks per call without any visible failure.

I can't solve this by changing the interface. IOPCHDAServer is a ComImport interface, so the order and signatures of its methods define the vtable layout, and an extra member would not match what the server implements. Marshaling the out parameters directly as arrays would change the signature that existing callers compile against. An extension method next to the interface avoids both problems: MapItemHandles calls GetItemHandles exactly as declared and does the copying and freeing in managed code. I start with this call because its two results have to be read together, and because int[] is the form in which ids go back to the server.

Take itemIds "A" and "B" with clientIds 1 and 2, where the server knows only "A" and writes ids 501 and 0 with errors 0 and -2147467259. With GetItemHandles alone, the caller holds two pointers to 8 bytes each and must make two copies of length 2 and two FreeCoTaskMem calls. With MapItemHandles, the caller gets { 501, 0 } as the result and { 0, -2147467259 } in errors, and both blocks are already freed. The method does not throw for "B", because one unknown item should not discard the valid handle for "A". Its comment says that an id is usable only where the matching error is not negative.

The count now comes from itemIds.Length, so a shorter clientIds would make the server read past the end of that array. MapItemHandles therefore throws an ArgumentException when the two lengths differ, before it calls the server. For two empty arrays the server may well return null pointers, and Marshal.Copy rejects a null source even for length 0, so the copy is skipped and both results are empty. If a server returns a null pointer for a non-empty list, I let Marshal.Copy throw, since an array of zeros in errors would look like success for every item.

The frees belong in a finally block, so that a failing copy still releases both pointers. FreeCoTaskMem does nothing for IntPtr.Zero, so the empty case needs no extra check there. The header and the comment on GetItemHandles also have to state the ownership rule and point to the new method.

A test can implement IOPCHDAServer with a managed fake that allocates its results with Marshal.AllocCoTaskMem. It should pin down the mixed result above, the empty input with null pointers, and that a length mismatch throws without reaching the server.

@@ -2,7 +2,8 @@
  * Managed view of the main COM HDA server interface. It covers discovery of attributes and
  * aggregates, historian status, and mapping item ids to the server handles that the read
  * interfaces take. It also creates a browser. Out IntPtr results are unmanaged arrays that the
- * caller reads with Marshal.
+ * caller reads with Marshal and then frees with Marshal.FreeCoTaskMem. For item handles, the
+ * extension class below does both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// itemIds and clientIds are parallel arrays of count entries. serverIds and errors come
-		/// back as unmanaged arrays of the same length.
+		/// back as unmanaged arrays of the same length, which the caller must free. MapItemHandles
+		/// returns them as managed arrays instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetItemHandles([In] uint count, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] itemIds, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] int[] clientIds, out IntPtr serverIds, out IntPtr errors);
@@ -47,4 +49,38 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void CreateBrowse([In] uint count, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] int[] attributeIds, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] OPCHDAOperatorCodes[] operatorCodes, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] object[] filters, [MarshalAs(UnmanagedType.IUnknown)] out object browser, out IntPtr errors);
 	}
+
+	internal static class OPCHDAServerHandleExtensions
+	{
+		/// <summary>
+		/// Calls GetItemHandles, copies both results to managed arrays and frees the unmanaged ones.
+		/// A returned server id is usable only where the entry of errors at its index is not negative.
+		/// </summary>
+		public static int[] MapItemHandles(this IOPCHDAServer server, string[] itemIds, int[] clientIds, out int[] errors)
+		{
+			if (clientIds.Length != itemIds.Length)
+			{
+				throw new ArgumentException("itemIds and clientIds must have the same length.", "clientIds");
+			}
+			int[] serverIds = new int[itemIds.Length];
+			errors = new int[itemIds.Length];
+			IntPtr serverIdsPtr;
+			IntPtr errorsPtr;
+			server.GetItemHandles((uint)itemIds.Length, itemIds, clientIds, out serverIdsPtr, out errorsPtr);
+			try
+			{
+				if (itemIds.Length > 0)
+				{
+					Marshal.Copy(serverIdsPtr, serverIds, 0, serverIds.Length);
+					Marshal.Copy(errorsPtr, errors, 0, errors.Length);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(serverIdsPtr);
+				Marshal.FreeCoTaskMem(errorsPtr);
+			}
+			return serverIds;
+		}
+	}
 }
